When I sweep the eraser over geometry, nothing tells me what the release is going to remove. Everything in the selection is tinted in the delete colour, yet locked items are quietly left out when the erase is sent. The hover hint for an existing selection just says "erase selection".

The hint should count what would go, by faces, edges and other objects, and say how many locked items stay. It should appear when hovering over a selection and throughout the drag.

Cancelling a sweep should also give me back the selection I had before pressing the trigger; today it is lost.

An erase of geometry has three moments: the press, the drag and the release. On the press, unless the target is the selection itself, the tool copies `selection.currently_selected` into `original_selection`, clears the shared selection and puts the hovered item in. Each drag frame then adds whatever is closest. On accept, pick messages are built from `T_Select.GetUnlockedSelection()`. The user is therefore building up a list that gets deleted on release, and the only feedback about that list is colour and a haptic pulse.

The colour is also misleading in one case. `HandleDrag` sets `overlay_selection_color` to the delete colour for the selection as a whole, whereas accept walks only the unlocked part. If a locked group ends up in the selection, it is tinted like everything else and then survives. That outcome is right, but nothing explains it. Tinting items one by one would mean reaching into how the selection overlay is drawn, which is probably shared with other tools, so I prefer to say it in words through the hint the tool already has.

The second gap is cancelling. `HandleCancel` sets `original_selection` to null without putting it back, so a user who had five edges selected, started a sweep by mistake and backed out no longer has those five edges selected. The accept path already knows how to restore: it clears the temporary selection and calls `AddRange` with the stash. Cancel simply never does it. The two gaps belong together, because a hint that reveals a bad sweep is of little use if backing out of it costs the user something.

The state for all this is spread out today: the stash is one field, `_cache_vertex` is another, it is reset by hand at the press, and `EnsureSelection` sits between them. Adding a cached hint and a second restore site would make four loose pieces that have to be reset in step. I would rather gather them into one object, `EraseSweep`, created on the press and dropped on accept or cancel. `note_erase` already follows that pattern for note lines, with an object that lives as long as the drag, so the tool gains a familiar shape.

The alternative is to keep the fields and add a counter that goes up inside `EnsureSelection`. I decide against it because that counter would know nothing about an existing selection that is erased as it stands, and it would need its own idea of what counts as locked. Counting from `GetUnlockedSelection()` uses the same source as the pick messages, so the hint and the erase cannot drift apart. The locked number is then whatever is left of `currently_selected.Count`.

`DescribeSelection` sorts the unlocked items into faces (`SelectOnFace`), edges (`SelectAlongEdge`) and objects for everything else. I use the word "object" on purpose: the last bucket can hold groups and components, and calling them all groups would be wrong for some. Zero counts are left out and plurals are handled by a small helper. If nothing unlocked is present the text says "nothing", which is exactly what accept would send.

Take a selection of three unlocked edges, one unlocked face and one locked group, with the controller pointing at one of those edges. Under the present lines the hint reads "erase selection". Under the new lines it reads "erase selection: 1 face, 3 edges (1 locked, kept)". After the press the drag shows the same text, because `GetHint` builds it from the same description and a sweep over the user's own selection takes in nothing new.

Now take a sweep that starts on a lone edge while two other faces were selected. The press stashes the two faces and the selection holds one edge, so the hint says "erase 1 edge". Passing over a vertex where that edge meets two more brings in those two, and the hint becomes "erase 3 edges". If the user cancels here, the present code leaves the three edges in the selection and forgets the two faces; the new code clears the edges and puts the two faces back. If the user accepts, the pick messages are built first, as they are now, and the faces are restored afterwards by the same method that cancel uses.

The vertex handling has to survive the move intact. A vertex contributes its incident edges, and the last vertex is remembered so that resting on it does not expand it every frame. The starting value with an infinite x moves into the field initialiser, so each new sweep begins fresh without a separate reset. The present method calls itself for each edge; since the edges are never vertices, that recursion only ever reaches `selection.EnsureSelection`, and calling it directly gives the same result and the same haptic decision.

Cost matters because this runs per frame in VR. During a drag the hint is cached in the sweep and thrown away only when something new is added, so holding still or passing over known items costs no recount. While hovering over a selection the count is taken on each call, because the selection could have changed since the last one without this tool knowing. That is a single walk over the selected items; if someone selects a really large model it may be worth measuring, but I would not add invalidation rules before that.

A few edge cases remain. A sweep that begins in empty space with nothing selected will probably hold no items at first, and then it says "erase nothing" until it touches something, which is accurate. A sweep that catches only a locked group says "erase nothing (1 locked, kept)", and on release no pick message is produced for it while the old selection returns, as it does now. For a sweep over the user's own selection no stash exists, so `RestoreSelection` leaves the selection alone on both paths. Cancel may arrive when no geometry sweep is running, for example during a note erase, hence the null check there.

The hint counts what is picked, not every consequence. Deleting an edge probably takes the faces it bounds with it, and that is decided by whatever carries out the delete command. Predicting it here would mean duplicating modelling rules in the pointer tool, so "erase 1 edge" means one edge is sent. I also have to check that `CustomHint` behaves well when called from a drag; hovering already calls it repeatedly, so I expect it to.

Callers elsewhere are not affected. The selection tool's menu takes its hide entries from `HideMenuItems(can_edit)`, which I leave alone, and everything I move out of the class body is private to the eraser. The hover text for an existing selection does change, and so does the selection after a cancelled sweep; both are the point of the work.

A test should pin down the wording for one and several of each kind, for a mix with a locked item, and for a selection holding only locked items. It should also check that cancelling after a sweep brings back precisely the earlier items, that cancelling an erase of the existing selection leaves it as it was, and that accepting a sweep of only locked items restores the earlier selection. Finally, adding the same vertex twice in a row should report something new only the first time, so the haptic pulse does not repeat.

@@ -4,7 +4,8 @@
  * then a section plane, then model geometry. It highlights the target and records an EraseKind
  * when the trigger is pressed. Section planes, guide points and text entities are removed at once
  * on press, and note lines hand off to a T_Note.Erase object. Geometry is gathered into the shared
- * selection while dragging, then sent on accept as pick messages plus a command and a prebuilt
+ * selection by an EraseSweep while dragging, with a hint that counts what would be removed. It is
+ * then sent on accept as pick messages plus a command and a prebuilt
  * KApplyGeometry. Static menu helpers build hide, unhide-all, cut and paste-in-place requests the
  * same way.
  */
@@ -38,10 +39,10 @@
     /// </summary>
     EraseKind erase_kind;
     /// <summary>
-    /// Snapshot of the user's selection taken when a single-item erase replaces it, put back in
-    /// HandleAccept and dropped in HandleCancel.
-    /// </summary>
-    Selection.Select[] original_selection;
+    /// The geometry erase in progress, from the trigger press until HandleAccept or HandleCancel.
+    /// Null while hovering and for every target that is not geometry.
+    /// </summary>
+    EraseSweep sweep;
     /// <summary>
     /// While non-null, drag, accept and cancel are delegated to this object instead of the
     /// selection-based erase.
@@ -149,7 +150,7 @@
                 text = "erase ";
                 if (is_selected || selection_near) {
                     ek = EraseKind.Selection;
-                    text += "selection";
+                    text += "selection: " + DescribeSelection();
                 }
                 else {
                     ek = EraseKind.Single;
@@ -174,7 +175,7 @@
         if (PressDown(ctrl)) {
             erase_kind = ek;
             note_erase = null;
-            original_selection = null;
+            sweep = null;
 
             if (ek == EraseKind.SectionPlane) {
                 T_SectionPlane.EraseSectionPlane();
@@ -192,46 +193,115 @@
                 T_Text.Erase(erase_dpy);
                 return false;
             }
-            // An infinite x coordinate cannot equal any real vertex, so the first vertex passed to
-            // EnsureSelection is always expanded.
-            _cache_vertex = new Vector3d(double.PositiveInfinity, 0, 0);
             // For a selection erase the existing selection is the target and is left alone.
-            // Otherwise it is stashed and replaced by the hovered item.
-            if (ek != EraseKind.Selection) {
+            // Otherwise the sweep stashes it and starts again from the hovered item.
+            sweep = new EraseSweep(ek == EraseKind.Selection ? null : closest);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One geometry erase. The items to remove live in the shared selection; this object remembers
+    /// what the selection was before, and keeps the hint that describes the items.
+    /// </summary>
+    class EraseSweep {
+
+        /// <summary>
+        /// Snapshot of the user's selection, or null if that selection is itself being erased.
+        /// </summary>
+        readonly Selection.Select[] original_selection;
+
+        /// <summary>
+        /// Remembers the last vertex whose edges were added, so holding the drag on one vertex does
+        /// not re-expand it every frame. An infinite x coordinate cannot equal any real vertex, so
+        /// the first vertex passed to Add is always expanded.
+        /// </summary>
+        Vector3d last_vertex = new Vector3d(double.PositiveInfinity, 0, 0);
+
+        /// <summary>
+        /// Built on demand by GetHint, and reset to null whenever an item is added.
+        /// </summary>
+        string hint;
+
+        /// <summary>
+        /// With a null 'first', the existing selection is erased as it stands. Otherwise it is
+        /// stashed, and the sweep starts with 'first' only.
+        /// </summary>
+        public EraseSweep(Selection.Select first) {
+            if (first != null) {
                 original_selection = selection.currently_selected.ToArray();
                 selection.ClearSelection();
-                EnsureSelection(closest);
-            }
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Remembers the last vertex whose edges were added, so holding the drag on one vertex does not
-    /// re-expand it every frame.
-    /// </summary>
-    Vector3d _cache_vertex;
-
-    /// <summary>
-    /// Returns true only if something new entered the selection, which HandleDrag turns into a
-    /// haptic pulse. A vertex adds its incident edges rather than itself.
-    /// </summary>
-    private bool EnsureSelection(Selection.Select sel) {
-        bool added = false;
-        if (sel is Selection.SelectVertex) {
-            if (sel.GetPoint() != _cache_vertex) {
-                _cache_vertex = sel.GetPoint();
-                foreach (var edge in ((Selection.SelectVertex)sel).FindEdges())
-                    added |= EnsureSelection(edge);
-            }
-        }
-        else {
-            if (selection.EnsureSelection(sel)) {
-                added = true;
-            }
-        }
-        return added;
+                Add(first);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if something new entered the selection, which HandleDrag turns into a
+        /// haptic pulse. A vertex adds its incident edges rather than itself.
+        /// </summary>
+        public bool Add(Selection.Select sel) {
+            bool added = false;
+            if (sel is Selection.SelectVertex) {
+                if (sel.GetPoint() != last_vertex) {
+                    last_vertex = sel.GetPoint();
+                    foreach (var edge in ((Selection.SelectVertex)sel).FindEdges())
+                        added |= selection.EnsureSelection(edge);
+                }
+            }
+            else
+                added = selection.EnsureSelection(sel);
+
+            if (added)
+                hint = null;
+            return added;
+        }
+
+        public string GetHint() {
+            if (hint == null)
+                hint = (original_selection == null ? "erase selection: " : "erase ") + DescribeSelection();
+            return hint;
+        }
+
+        /// <summary>
+        /// Drops the gathered items and puts the user's selection back. Does nothing if the user's
+        /// selection was the target, because it was never replaced.
+        /// </summary>
+        public void RestoreSelection() {
+            if (original_selection != null) {
+                selection.ClearSelection();
+                selection.currently_selected.AddRange(original_selection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts what an erase of the current selection would send, e.g. "1 face, 3 edges (1 locked,
+    /// kept)". It reads the same unlocked items as HandleAccept, so the two always agree.
+    /// </summary>
+    private static string DescribeSelection() {
+        int faces = 0, edges = 0, objects = 0;
+        foreach (Selection.Select sel in T_Select.GetUnlockedSelection()) {
+            if (sel is Selection.SelectOnFace) faces++;
+            else if (sel is Selection.SelectAlongEdge) edges++;
+            else objects++;    // groups, components...
+        }
+        int locked = selection.currently_selected.Count - (faces + edges + objects);
+
+        var parts = new List<string>();
+        AddCount(parts, faces, "face");
+        AddCount(parts, edges, "edge");
+        AddCount(parts, objects, "object");
+
+        string res = parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "nothing";
+        if (locked > 0)
+            res += " (" + locked + " locked, kept)";
+        return res;
+    }
+
+    private static void AddCount(List<string> parts, int count, string noun) {
+        if (count > 0)
+            parts.Add(count + " " + noun + (count == 1 ? "" : "s"));
     }
 
     /// <summary>
@@ -301,7 +371,7 @@
 
     /// <summary>
     /// Each drag frame adds the closest item to the selection, except for a selection erase, which
-    /// only recolours what is already selected.
+    /// only recolours what is already selected. Both show the hint of the running sweep.
     /// </summary>
     protected override void HandleDrag(Controller follow_ctrl, Controller other_ctrl = null) {
         if (note_erase != null) {
@@ -310,13 +380,16 @@
         }
         overlay_selection_color = DeleteColor();
 
-        if (erase_kind == EraseKind.Selection)
+        if (erase_kind == EraseKind.Selection) {
+            CustomHint(follow_ctrl, sweep.GetHint());
             return;   // when erasing the already selected things, don't select new things
+        }
 
         // Same mask as hover without the 128 layer.
         const int avoidlayers = 40 | 4096;    // common layers to exclude
         var closest = FindClosest(follow_ctrl, avoidlayers);
-        bool new_sel = EnsureSelection(closest);
+        bool new_sel = sweep.Add(closest);
+        CustomHint(follow_ctrl, sweep.GetHint());
         if (new_sel)
             SendHapticPulse(follow_ctrl, false);
         else
@@ -327,14 +400,17 @@
     protected override bool AlwaysStopAfterTriggerRelease() { return true; }
 
     /// <summary>
-    /// The stashed selection is discarded here, not restored.
+    /// Nothing is erased, and the user gets back the selection from before the trigger press.
     /// </summary>
     protected override void HandleCancel() {
         if (note_erase != null) {
             note_erase.Cancel();
             note_erase = null;
         }
-        original_selection = null;
+        if (sweep != null) {
+            sweep.RestoreSelection();
+            sweep = null;
+        }
     }
     /// <summary>
     /// Pick messages are built from the unlocked selection before any clearing, because clearing
@@ -352,14 +428,10 @@
         foreach (Selection.Select sel in T_Select.GetUnlockedSelection())
             T_Select.AddPickMsg(sgt, kereq, sel, false);
 
-        // For single-item erases the temporary selection is cleared and the user's original one is
-        // restored, whether or not anything is then sent.
-        if (erase_kind != EraseKind.Selection)
-            selection.ClearSelection();
-        if (original_selection != null) {
-            selection.currently_selected.AddRange(original_selection);
-            original_selection = null;
-        }
+        // If the sweep gathered its own items, they are cleared and the user's original selection
+        // is restored, whether or not anything is then sent.
+        sweep.RestoreSelection();
+        sweep = null;
 
         if (kereq.Count == 0)
             return;
